The material tests check animation and rendering separately but never together. The frame helper always steps the scene by zero before drawing, so no test can render a scene partway through an animation. As a result, nothing confirms that an animated material's current self-illumination actually reaches the device when an object using it is drawn. A test could pass while the draw still carries stale colours.

Tests should be able to advance a scene by a chosen time as they render a frame. A case should then show an animated FVF material's colours changing frame by frame in the draw calls, including after a non-looping animation stops.

The Frame helper clears the device's recorded draw calls, calls scene.Animate(0) and then scene.Render(), and returns what was recorded. Every rendering test therefore draws a scene at a standstill. The animation test, MaterialAnimationStepsLoopsAndStopsAtTheEndOfItsRange, calls scene.Animate directly and reads AnimationActualKey and SelfIllumination from the material. Its material is never put on an object and never drawn.

That leaves a gap between two facts the file already checks. The fixed-function test shows that a SelfIllumination value assigned by hand splits the colours. With s = 0.25, ambient red becomes 0.75 × 200/255 and emissive blue becomes 0.25. The animation test shows that the interpolator sets SelfIllumination over time. No test shows the interpolated value being what the material sends when its object is drawn.

The smallest way to close the gap is to let Frame take an elapsed time, with a default of 0, and pass it to scene.Animate. Existing callers such as Frame(scene) and Frame(loaded) keep calling Animate(0) and get exactly the draws they get today. A test that wants to move the clock writes Frame(scene, 5).

I considered calling scene.Animate separately before a plain Frame. However, Frame always animates again by 0 after that, so the frame would depend on what a zero step does to a material that is already mid-animation. Folding the step into Frame keeps one animate and one render per frame, which is what a real frame loop does. I type the parameter as int because the file only ever passes integer amounts to Animate. An int also converts to whatever numeric type Animate probably takes. The file header describes Frame, so its sentence needs to mention the optional step.

For the new case I reuse the animation test's setup: AnimationStart 10, AnimationEnd 20, and keys of 0 at 10 and 1 at 20, with Ready set by hand. I give the material the same ambient (red 200) and emissive (blue 255) as the fixed-function test, so the expected numbers follow the formulas that test already pins. LoopAnimation is turned off from the start, so the last frame runs past the end.

Here are the values. The first Frame(scene, 5) starts at key 10, which gives s = 0, emissive blue 0 and ambient red 200/255. The second Frame(scene, 5) reaches key 15, which gives s = 0.5, emissive blue 0.5 and ambient red 0.5 × 200/255. A Frame(scene, 10) would carry the key to 25. That passes 20, so the key stops at 19 with s = 0.9, emissive blue 0.9 and ambient red 0.1 × 200/255, and Animated becomes false. One more Frame(scene, 5) must send the same 0.9, showing that a stopped material keeps drawing with its final value. Under the current helper none of this can be written: every frame animates by 0, so the draw could only show whatever the material held before rendering.

Some edge cases matter. Triangles with a single id gives one face and one sub-object. Each frame should therefore hold exactly one draw, and Assert.Single is the right check because it also fails if the animation somehow caused extra draws. I compare individual channels to four places, as the fixed-function test does, rather than packed ARGB. A value like 0.1 × 200/255 would be rounded by packing, and the four-place comparison avoids that.

Nothing else in the file needs to change. The particle test and the multi-material test use Frame without a second argument, so their draws are unchanged. The new test relies only on calls the file already makes: CreateFVFMaterial, the interpolator's KeyFrame constructor, Datas and Ready, Animated, and the draw call's Material.

@@ -1,8 +1,9 @@
 /*
  * Drives NovaTexture, NovaLoadedTexture, DranoLiaCore's texture stages and the FVF and multi
  * materials against the engine's device, and checks what reaches it. Image writes PNG files to the
- * temp folder, and Triangles builds a mesh object and a camera in a scene. Frame renders one frame
- * and returns the draw calls the device recorded for it. Tests that touch the device call
+ * temp folder, and Triangles builds a mesh object and a camera in a scene. Frame steps the scene by
+ * an optional elapsed time, renders one frame and returns the draw calls the device recorded for
+ * it. Tests that touch the device call
  * Host.NewScene first so that it exists. The device and its cached states are shared by every
  * test, so several tests restore global switches or clean the texture stages before they end.
  */
@@ -80,11 +81,12 @@
             return scene.CreateObject("triangles", mesh);
         }
 
-        static DrawCall[] Frame(NovaScene scene)
+        static DrawCall[] Frame(NovaScene scene, int elapsed = 0)
         {
             // Cleared first so that the result holds only this frame's draws.
             DranoLiaCore.D3DDevice.DrawCalls.Clear();
-            scene.Animate(0);
+            // The scene steps by elapsed before drawing; the default of 0 draws it as it stands.
+            scene.Animate(elapsed);
             scene.Render();
             return DranoLiaCore.D3DDevice.DrawCalls.ToArray();
         }
@@ -587,6 +589,42 @@
         }
 
         [Fact]
+        public void AnAnimatedMaterialSendsItsCurrentSelfIlluminationToTheDraw()
+        {
+            NovaScene scene = Host.NewScene();
+            NovaObject obj = Triangles(scene, 0);
+            NovaFVFMaterial material = scene.CreateFVFMaterial("glowing");
+            // Ambient red 200 and emissive blue 255 are split by self-illumination as it animates.
+            material.Ambient = Color.FromArgb(255, 200, 100, 0);
+            material.Emissive = Color.FromArgb(255, 0, 0, 255);
+            material.AnimationStart = 10;
+            material.AnimationEnd = 20;
+            material.LoopAnimation = false;
+            material.SelfIlluminationInterpolator.Datas = new[]
+            {
+                new NovaFloatInterpolator.KeyFrame(10, 0, 0, 0), new NovaFloatInterpolator.KeyFrame(20, 1, 0, 0),
+            };
+            material.SelfIlluminationInterpolator.Ready = true;
+            obj.Material = material;
+
+            // The first frame starts at key 10: self-illumination 0, no emissive, whole ambient.
+            Material sent = Assert.Single(Frame(scene, 5)).Material;
+            Assert.Equal(0f, sent.EmissiveColor.Blue, 4);
+            Assert.Equal(200 / 255f, sent.AmbientColor.Red, 4);
+            // Key 15: self-illumination 0.5 is what the draw carries, not the starting value.
+            sent = Assert.Single(Frame(scene, 5)).Material;
+            Assert.Equal(0.5f, sent.EmissiveColor.Blue, 4);
+            Assert.Equal(0.5f * 200 / 255f, sent.AmbientColor.Red, 4);
+            // 15 + 10 = 25 passes the end of 20: the key stops at 19 with self-illumination 0.9.
+            sent = Assert.Single(Frame(scene, 10)).Material;
+            Assert.Equal(0.9f, sent.EmissiveColor.Blue, 4);
+            Assert.Equal(0.1f * 200 / 255f, sent.AmbientColor.Red, 4);
+            Assert.False(material.Animated);
+            // Once stopped, later frames keep drawing with the last value.
+            Assert.Equal(0.9f, Assert.Single(Frame(scene, 5)).Material.EmissiveColor.Blue, 4);
+        }
+
+        [Fact]
         public void AMultiMaterialGivesEachSubObjectItsMaterialByIndex()
         {
             NovaScene scene = Host.NewScene();
